Newline-delimited and sequenced JSON counts as readable text only when labelled application/x-ndjson. Other common labels, such as application/jsonl, application/ndjson and application/json-seq, should count too, so those bodies get analysed. Callers should also be able to recognise JSON streams separately from single JSON documents.

IsText names exactly one streaming JSON type, application/x-ndjson, as the last operand of its expression. The same kind of body also travels as application/ndjson, application/jsonl, application/jsonlines, application/x-jsonlines or, with record separators, application/json-seq. None of these is caught by IsJson, which wants application/json itself or a value ending in "+json". ExchangeView consults IsText on the response type before it goes on to the body, and SecurityDeepScanner returns its answer for a header value, so a stream under one of the other labels is treated as something not worth reading.

The shortest route would be to add the names to IsJson, since IsText already calls it. I decide against that: a stream is not one JSON document, and DataPostedOverPlainHttpCheck asks IsJson directly about request bodies, so its results would shift as well. A separate public test, IsJsonStream, keeps the two questions apart, and IsText takes it in place of the single literal. Listing the extra names only inside IsText would also work, but would leave callers no way to tell a stream from a document.

For "application/jsonl", IsJson gives false today and IsText finds no match either, so the answer is false; afterwards IsJsonStream gives true and so does IsText, while IsJson still gives false. For "application/x-ndjson" IsText gives true both before and after, because that name moves into the new test. A type such as application/stream+json already passes IsJson through its suffix, so I leave it out of the new list and say so in a comment.

I match whole names only, so a vendor type ending in "+json-seq" stays unrecognised; that suffix can follow if it turns out to matter. As with the other whole-name tests, parameters have to be stripped first. Tests should pin each of the six names as true for both IsJsonStream and IsText, each as false for IsJson, and application/json as false for IsJsonStream. A mixed-case spelling is worth one case too.

@@ -32,6 +32,21 @@
     public static bool IsJson(ReadOnlySpan<char> mediaType)
         => Is(mediaType, "application/json") || mediaType.EndsWith("+json".AsSpan(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for a stream of JSON values, one per line or with record separators between them.
+    /// </summary>
+    public static bool IsJsonStream(ReadOnlySpan<char> mediaType)
+    {
+        // Kept apart from IsJson, because such a body does not parse as one JSON document. Types
+        // like 'application/stream+json' are not listed: IsJson takes them by their suffix.
+        return Is(mediaType, "application/x-ndjson")
+               || Is(mediaType, "application/ndjson")
+               || Is(mediaType, "application/jsonl")
+               || Is(mediaType, "application/jsonlines")
+               || Is(mediaType, "application/x-jsonlines")
+               || Is(mediaType, "application/json-seq");
+    }
+
     /// <summary>True for XML, including structured syntax suffixes.</summary>
     public static bool IsXml(ReadOnlySpan<char> mediaType)
     {
@@ -64,7 +79,7 @@
            || IsHtml(mediaType) || IsJson(mediaType) || IsXml(mediaType) || IsScriptOrStyle(mediaType)
            || Is(mediaType, "application/x-www-form-urlencoded")
            || Is(mediaType, "application/graphql")
-           || Is(mediaType, "application/x-ndjson");
+           || IsJsonStream(mediaType);
 
     /// <summary>Content a person could have typed into the page.</summary>
     public static bool IsUserData(ReadOnlySpan<char> mediaType)
